The checks that decide whether an event is valid, and whether it belongs to a given controller, are spelled out as early returns, nested blocks and a hand-written search, although each answers one short yes/no question. Make both rules readable as the conditions they are, so a maintainer can verify them at a glance. Every event must get the same verdict as today.

Both checks produce a bool, yet neither reads like one. In Valid, once ValidFast has passed, the code returns true for the ParamGameObjectActive name, then fetches the Animator, stores its parameters, loops over them, returns true on the first one whose name and type match, and finally returns false. The controller check does the same sort of thing with parents: true if the target is the controller's own object, false if there is no parent or the parent's object is a different one, true otherwise. The second test is phrased negatively while the first is positive, so the reader has to invert half of it to recover the rule its comment already states.

I want each rule to be one returned expression. For Valid that is "the name is the toggle name, or some parameter matches on name and type", and the loop is exactly what Any does: it stops at the first match and gives false for an empty collection. The order of the two halves matters. With the toggle name on the left of the or, the Animator's parameters are still never requested for a toggle event, just as the early return guarantees now. I keep going through GetParameters instead of reading the Animator directly, so there is still one way to obtain the list. Any does cost a small delegate allocation, but ValidFast exists as the cheaper check, so I accept that here.

For the controller check, comparing the parent transform with csc.transform is the same question as comparing their game objects, because a game object has exactly one transform. It also makes the separate null test unnecessary: a target at the scene root has a null parent, which does not equal the transform of a live controller, so the answer is still false. Pulling the parent test into a helper would only move the inverted condition elsewhere, so I prefer to state it directly.

Take an event with parameterName "Spin" and parameterType Int whose Animator has only a Float parameter called "Spin". Today the loop finds no entry with both properties equal and falls through to false; with the single condition, Any finds no match and the result is false too. If the Animator has an Int "Spin", both forms give true. For the controller check, a target that is a grandchild has a parent other than the controller, so it is rejected before and after, while a direct child is accepted both ways.

No signature moves, so code that builds events with the toggle name or with "Spin" is unaffected. The comments on the matching rule need to sit together above the combined condition, since the toggle exception and the name-and-type rule become one statement. Tests should pin down the toggle name with no matching parameter, a name match with the wrong type, an Animator with no parameters, and targets that are the controller itself, a direct child, a grandchild and a root object.

@@ -188,23 +188,11 @@
 				if (!ValidFast) {
 					return false;
 				}
-				// The GameObject toggle needs no Animator parameter.
-				if (parameterName == ParamGameObjectActive) {
-					return true;
-				}
-
-				// validate animator
-				var animator = gameObject.GetComponent<Animator>();
-				// validate parameters
-				var parameters = GetParameters(animator);
-				// Both name and type must match; a float parameter named like an int one is
-				// invalid.
-				foreach (var parameter in parameters) {
-					if (parameter.name == parameterName && parameter.type == parameterType) {
-						return true;
-					}
-				}
-				return false;
+				// The GameObject toggle needs no Animator parameter. Otherwise both name and type
+				// must match; a float parameter named like an int one is invalid.
+				return parameterName == ParamGameObjectActive
+					|| GetParameters(gameObject.GetComponent<Animator>())
+						.Any( p => p.name == parameterName && p.type == parameterType );
 			}
 		}
 
@@ -214,15 +202,8 @@
 			}
 
 			// The target may be the controller itself or a direct child only.
-			if (gameObject == csc.gameObject) {
-				return true;
-			}
-
-			var parent = gameObject.transform.parent;
-			if (parent == null || parent.gameObject != csc.gameObject) {
-				return false;
-			}
-			return true;
+			return gameObject == csc.gameObject
+				|| gameObject.transform.parent == csc.transform;
 		}
 
 		public void Fire()
